The booking grid can only be read for the whole company, in no particular order, and the existence check needs a complete key down to the booking id. Anyone who wants the bookings of one service has to load everything and pick the rows out. Make it possible to read the bookings of a single service, given its code and series, either for all its accommodations or for just one, as a table or as loaded objects, in a predictable order with booking 9 before 10. It should also be possible to ask whether such a service has any bookings at all. The existing calls must keep working as they do.

The only listing available today is ConsultaGrid without arguments. Its query filters on ID_COMPANY and nothing else, and the comment above it says outright that there is no filter by service and no ORDER BY. CargarGrid loops over that same result, so the typed list has the same breadth: one object for every booking the company has ever stored.

At the other end, ConsultaFicha and Existe take COD_SERV_DISCRE, SERIE_FACT, ID_ACCOMMODATION and ID_BOOKING together. They answer a question about one booking whose id is already known. Between the whole company and one exact booking there is only RecuperaID, which gives the highest booking id under one accommodation, although the natural question for a service is which bookings hang from it. A caller can only load everything and compare codes and series by hand, which costs more as the table grows and repeats the key logic outside the class that owns it.

Take a company with four bookings. Service 120 in series "A" has bookings 9 and 10 under accommodation 1 and booking 1 under accommodation 2, and service 121 in series "A" has one booking. Today ConsultaGrid() returns all four rows in whatever order the server chooses, and CargarGrid() builds four objects. After the change, ConsultaGrid(120, "A", null) returns three rows, in the order accommodation 1 booking 9, accommodation 1 booking 10, accommodation 2 booking 1. Passing 2 instead of null returns only the last of them.

I want the accommodation to be optional because both scopes are plausible: a service as a whole, or one accommodation inside it. An int? parameter expresses that directly, with null meaning that the column is left out of the condition. Using 0 as the marker would be shorter, but it would quietly turn a real id of 0, if one ever exists, into a request for everything. With the nullable type, 0 stays an ordinary value that is compared like any other.

The condition belongs in one private method, FiltroServicio, which adds the parameters and returns the text after WHERE. The table query and the existence query both need exactly the same scope, and the optional part has to keep the SQL text and the parameter list in step: when the accommodation is null, neither the comparison nor the parameter appears. Writing that branch twice would invite the two to drift apart, so that a service could list rows and yet be reported as empty. The values still travel as parameters; only fixed column text is concatenated.

Ordering needs some care. The comment on ConsultaFicha says that ID_BOOKING is passed as text, while I know that the calling code forms a new id by adding 1 to the result of RecuperaID, so the ids are numbers carried as text. If the column is a character type, which is probable, a plain ORDER BY ID_BOOKING places "10" before "9". Sorting by LEN(ID_BOOKING) first and by the id second gives 9 and then 10, as long as the ids have no leading zeros or padding.

A cast to int in the ORDER BY would also sort numbers properly, but it makes the whole query fail as soon as one id is not numeric, and nothing here guarantees that none is. The length approach merely sorts such an id somewhere reasonable. If the column turns out to be an integer, LEN still works in SQL Server through implicit conversion, and the order is the same for positive ids. The parameters use SqlDbType, so relying on that dialect is consistent with the class.

For the typed list, the row-to-object loop is already in CargarGrid and should not be copied. I let that loop work on a DataTable handed to it, under the private name CargarFilas, and have both forms of CargarGrid pass in their own table. The call without arguments still reads ConsultaGrid() and still creates one object per row through LlenaDatos. An empty table still gives an empty list, and the narrowed form inherits that, so a service without bookings needs no special handling by the caller.

The existence question deserves its own query rather than a count on the listing. Loading every column of every booking only to learn that there is at least one is wasteful, and TOP 1 on ID_COMPANY stops at the first match. In the example, Existe(120, "A", 1) gives true, Existe(120, "A", 3) gives false, and Existe(120, "A", null) gives true because any accommodation counts.

Compatibility is mostly a matter of overload resolution. The new forms of ConsultaGrid and CargarGrid take three arguments where the current ones take none, and the new Existe takes three where the current one takes four. No existing call can therefore bind to a different method. The company-wide query keeps its text, without an ORDER BY, because imposing an order there would alter what current callers receive. The new queries pass TRANS as the existing ones do and rethrow failures with the same _sOrigenError prefix.

Two comments have to follow. The summary at the top of the file says that Existe checks a full key, which is no longer the whole story, and it should mention the narrower scope. The comment inside the company-wide ConsultaGrid remains true, but it is the place where a reader notices the missing filter, so it should point to the form that has one.

A test should pin down the scope first: the same service code in another series, and another service in the same series, must both stay out. It should then compare null with a concrete accommodation, check that 9 comes before 10 within an accommodation and that accommodations come in ascending order, and confirm that an unknown service gives an empty list and false from Existe. One more case should verify that ConsultaGrid() and CargarGrid() still return every booking of the company.

@@ -5,7 +5,9 @@
  * whatever TRANS holds at the time it runs. ConsultaGrid and ConsultaFicha return DataTables,
  * which CargarGrid and CargarFicha map onto _ServDiscre_MTS_Booking objects through their
  * LlenaDatos. RecuperaID gives the highest booking id under one service, series and accommodation,
- * and Existe checks a full key. Failures are rethrown with the type name prefixed to the message.
+ * and Existe checks a full key. ConsultaGrid, CargarGrid and Existe also accept a service code and
+ * series with an optional accommodation, and then look only at the bookings of that service.
+ * Failures are rethrown with the type name prefixed to the message.
  */
 using System;
 using System.Data;
@@ -34,6 +36,26 @@
             _sOrigenError = GetType().ToString();
 		}
 
+        /// <summary>
+        /// Condition shared by the queries on one service. Adds its parameters to lstParams and
+        /// returns the text that follows WHERE; a null ID_ACCOMMODATION leaves that column out.
+        /// </summary>
+        private string FiltroServicio(ListaParamsProc lstParams, int COD_SERV_DISCRE, string SERIE_FACT, int? ID_ACCOMMODATION)
+        {
+            string sFiltro = "ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT";
+
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
+            lstParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+            if (ID_ACCOMMODATION.HasValue)
+            {
+                sFiltro += " AND ID_ACCOMMODATION=@ID_ACCOMMODATION";
+                lstParams.Add("ID_ACCOMMODATION", SqlDbType.Int, ID_ACCOMMODATION.Value);
+            }
+
+            return sFiltro;
+        }
+
         public DataTable ConsultaGrid()
         {
             DataTable grid;            
@@ -41,8 +63,28 @@
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             try
             {
-                // Returns every booking of the company, with no filter by service and no ORDER BY.
+                // Returns every booking of the company, with no filter by service and no ORDER BY;
+                // the overload that takes a service code and series has both.
                 grid = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _SERV_DISCRE_MTS_BOOKING WHERE ID_COMPANY=@ID_COMPANY", lstParams, TRANS);
+            }
+            catch (Exception ex) { throw new Exception(_sOrigenError + ex.Message); }
+
+            return grid;
+        }
+        /// <summary>
+        /// Bookings of one service, for one accommodation or, with null, for all of them. Rows are
+        /// sorted by accommodation and then by booking; sorting on the length of the id first puts
+        /// booking 9 before booking 10 even when the ids are compared as text.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_SERV_DISCRE, string SERIE_FACT, int? ID_ACCOMMODATION)
+        {
+            DataTable grid;
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            try
+            {
+                string sFiltro = FiltroServicio(lstParams, COD_SERV_DISCRE, SERIE_FACT, ID_ACCOMMODATION);
+                grid = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _SERV_DISCRE_MTS_BOOKING WHERE " + sFiltro + " ORDER BY ID_ACCOMMODATION, LEN(ID_BOOKING), ID_BOOKING;", lstParams, TRANS);
             }
             catch (Exception ex) { throw new Exception(_sOrigenError + ex.Message); }
 
@@ -74,9 +116,24 @@
         /// </summary>
         public System.Collections.Generic.List<_ServDiscre_MTS_Booking> CargarGrid()
         {
+            return CargarFilas(ConsultaGrid());
+        }
+        /// <summary>
+        /// Same as CargarGrid without arguments, but only for the bookings of one service and in the
+        /// order of the matching ConsultaGrid; a null ID_ACCOMMODATION covers all accommodations.
+        /// </summary>
+        public System.Collections.Generic.List<_ServDiscre_MTS_Booking> CargarGrid(int COD_SERV_DISCRE, string SERIE_FACT, int? ID_ACCOMMODATION)
+        {
+            return CargarFilas(ConsultaGrid(COD_SERV_DISCRE, SERIE_FACT, ID_ACCOMMODATION));
+        }
+        /// <summary>
+        /// Maps each row to an object, keeping the order of the table.
+        /// </summary>
+        private System.Collections.Generic.List<_ServDiscre_MTS_Booking> CargarFilas(DataTable datos)
+        {
             _ServDiscre_MTS_Booking _ServDiscreMtsBooking;
             System.Collections.Generic.List<_ServDiscre_MTS_Booking> LSTServDiscreMtsBooking = new System.Collections.Generic.List<_ServDiscre_MTS_Booking>();
-            foreach (System.Data.DataRow dr in ConsultaGrid().Rows)
+            foreach (System.Data.DataRow dr in datos.Rows)
             {
                 _ServDiscreMtsBooking = new _ServDiscre_MTS_Booking();
                 _ServDiscreMtsBooking.LlenaDatos(dr);
@@ -134,6 +191,24 @@
                     return Convert.ToInt32(tmp);
             }
             return 0;
+        }
+        /// <summary>
+        /// Tells whether a service has any booking, under one accommodation or, with null, under
+        /// any of them. One matching row is enough, so no more than one is read.
+        /// </summary>
+        public bool Existe(int COD_SERV_DISCRE, string SERIE_FACT, int? ID_ACCOMMODATION)
+        {
+            DataTable datos;
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            try
+            {
+                string sFiltro = FiltroServicio(lstParams, COD_SERV_DISCRE, SERIE_FACT, ID_ACCOMMODATION);
+                datos = InterfaceSQL.EjecutarConsultaSQL("SELECT TOP 1 ID_COMPANY FROM _SERV_DISCRE_MTS_BOOKING WHERE " + sFiltro + ";", lstParams, TRANS);
+            }
+            catch (Exception ex) { throw new Exception(_sOrigenError + ex.Message); }
+
+            return datos.Rows.Count > 0;
         }
         /// <summary>
         /// Checks the same five-column key as ConsultaFicha, but selects only ID_COMPANY, since
